Deploying the quota schema sets the default access rights on the quota storage object only once. After that, the version stored on the object makes every later deployment skip the rights. If someone changes those rights by mistake, the defaults can only be applied again by shipping a build with a higher version number.

Callers of the deployer should be able to call ResetAccessRights() to apply the default rights again on request, without importing the XML. If a reset fails halfway, the next normal deployment must finish it. A normal Deploy must keep behaving as it does today.

The rights step is guarded by a version number. _ApplyAccessRights compares _GetVersion(objectOID) with ACL_VERSION, which is 1, and returns at once when they are equal. That suits a deployment that runs repeatedly, because rights adjusted by an administrator are not overwritten each time. It also means that the class has no way to apply its own defaults a second time. The comment on ACL_VERSION names the only route, which is to raise the constant, and that takes a new build and affects every installation that receives it.

What is missing is an explicit request to apply the defaults again for one installation. I want it as a separate public method, ResetAccessRights, rather than as a parameter of Deploy. Someone who repairs the rights has no reason to import the quota XML again, and a separate method keeps the two operations apart. Deploy keeps its signature and its version check, so a normal deployment still leaves the rights alone when the stored version is current.

The obvious implementation is a force flag on _ApplyAccessRights that bypasses the comparison, but it has a flaw. The step relies on the version being written only after SetACLs returns, so that a failure leaves the version unset and the next Deploy tries again. With a force flag, the object would still carry version 1 while the rights are being replaced. If SetACLs threw at that point, the next Deploy would read 1, treat the rights as current and skip them, and the object could be left with incomplete rights.

Clearing the stored version first avoids this and needs no flag. ResetAccessRights writes version 0 to the object and then calls _ApplyAccessRights unchanged. The existing comparison lets the call through, and the existing order of SetACLs before the version write covers a failure during a reset as well. The value 0 is already what _GetVersion returns when the property does not hold a long, so it already means that no rights have been recorded. I give it the name NO_ACL_VERSION and use it in both places, so that the value written by the reset and the fallback value cannot drift apart. The stored format does not change, because the property still holds a version number.

Take an object whose Version property holds the long 1. Today _GetVersion returns 1, the comparison with ACL_VERSION is true, and the method returns without touching the rights, however often it is called. With the reset, the property is first set to 0, _GetVersion returns 0, the comparison is false, and the rights are applied. If SetACLs then throws, the property still holds 0, so the next Deploy also gets past the check and applies the rights. When the step succeeds, the version is written again and later deployments skip the rights as before.

Two other cases matter. If the object has no long in its Version property, _GetVersion already returns 0 today, so a reset does the same work as a first deployment. If writing version 0 itself throws, the exception leaves ResetAccessRights before _ApplyAccessRights is called, so the rights have not been touched. The method imports nothing, so the quota storage object must already exist, and I state that in its documentation. I add no check for it, because the property write on a missing object will probably fail by itself.

One point still has to be checked: whether SetACLs removes entries that were granted to other identities, or only sets the entries it is given. The reset runs exactly the same rights step as a deployment, so it gives whatever result that step gives today, and I do not promise more than that in the documentation. The method also needs a caller, probably an administrative command, which is separate work.

A test should start with a stored version of 1 and altered rights, and show that Deploy leaves the rights alone while ResetAccessRights applies the defaults and leaves version 1 behind. A second test should make SetACLs throw during a reset, then check that the stored version is 0 and that the following Deploy applies the rights. A third should confirm that a reset triggers no XML import.

@@ -4,7 +4,8 @@
  * each with a resource manager for its localized strings. The access rights of the quota storage
  * object are then replaced once, and a version number in its Version property records that this
  * was done. A later Deploy still imports the XML again but skips the rights while that version
- * matches ACL_VERSION.
+ * matches ACL_VERSION. ResetAccessRights applies the same rights again on request: it clears the
+ * stored version first and imports no XML.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,12 @@
         private const int ACL_VERSION = 1;
 
         /// <summary>
+        /// Version of an object whose rights are not recorded as applied. It never equals
+        /// ACL_VERSION, so the rights step always runs for such an object.
+        /// </summary>
+        private const int NO_ACL_VERSION = 0;
+
+        /// <summary>
         /// Only a value with this discriminator is read as a long; any other gives version 0.
         /// </summary>
         private const int LONG_VALUE_DISCRIMINATOR = 3;
@@ -80,7 +87,29 @@
         }
 
         /// <summary>
-        /// Apply access rights
+        /// Apply the default access rights of the quota storage object again, even if the stored
+        /// version says that they were applied before.
+        /// </summary>
+        /// <remarks>
+        /// No XML is imported, so the quota storage object must have been deployed already.
+        /// Rights changed since the last deployment are overwritten by the same step that
+        /// Deploy runs.
+        /// </remarks>
+        public void ResetAccessRights()
+        {
+            OID objectOID = QuotaStorage.Objects.QuotaStorageOID;
+
+            TraceSource.Instance.TraceInformation("Resetting access rights for quotas storage...");
+
+            // The version is cleared before the rights are touched. If the step below throws, the
+            // object no longer counts as up to date and the next Deploy finishes the work.
+            _SetVersion(NO_ACL_VERSION, objectOID);
+
+            _ApplyAccessRights(objectOID);
+        }
+
+        /// <summary>
+        /// Apply access rights, unless the stored version shows that they are up to date.
         /// </summary>
         private void _ApplyAccessRights(OID objectOID)
         {
@@ -137,7 +166,8 @@
             }
 
             // The version is written only after SetACLs returns, so if SetACLs throws, the version
-            // stays unset and the next Deploy runs this step again.
+            // stays unset and the next Deploy runs this step again. This also covers a reset,
+            // because ResetAccessRights clears the version before it calls this method.
             TraceSource.Instance.TraceInformation("Applying access rights for quotas storage...");
 
             // Apply ACL
@@ -209,7 +239,7 @@
             // skipped; a value of any other kind gives 0 and the rights are applied.
             return properties[0].Value.Discriminator == LONG_VALUE_DISCRIMINATOR
                        ? properties[0].Value.GetlVal()
-                       : 0;
+                       : NO_ACL_VERSION;
         }
 
         /// <summary>
